The project form lets people type a user name and password even when a trusted connection is ticked, although such a connection needs neither. Make those two fields available only when they matter, both on opening and as the box changes, without losing their contents.

The constructor copies trustedConnection into chkTrusted and then userid and password into their text boxes, and nothing there ties the three together. A trusted connection signs in with the Windows account, so with the box ticked the two fields are open for input that has no bearing on the login. Someone can fill them in and reasonably believe they count.

I tie the Enabled state of txtUser and txtPassword to the box, in one small method used both at load and whenever the box changes. Relying on CheckedChanged alone is not enough: assigning Checked the value it already has raises no event, so the opening state would depend on whatever the controls start with. Calling the method once in the constructor settles that for either value. Clearing or hiding the fields is the other obvious route, but clearing throws away a stored login as soon as someone ticks the box to try it, and hiding leaves gaps in the layout.

Take a project with trustedConnection true and userid "sa". Today the form opens with "sa" in an editable box; afterwards it shows "sa" greyed out, and unticking makes it editable again with the same text. With trustedConnection false and the same user, both fields open editable, as they do now. The main form opens this one with either a fresh Project or an existing one, and both go through the same constructor, so neither call needs to change.

Only Enabled changes, never Text, and a disabled text box still returns its text. The OK handler probably reads those Text values straight into the new project, in which case the stored user and password are what they would be today; that is worth checking. A test should open the form with each value of trustedConnection, assert Enabled on both fields, toggle the box both ways, and confirm that the text survives.

@@ -40,6 +40,10 @@
             chkTrusted.Checked = project.Connection.trustedConnection;
             txtUser.Text = project.Connection.userid;
             txtPassword.Text = project.Connection.password;
+            // Setting Checked to the value it already has raises no event, so the opening state is
+            // applied here and the handler only follows later changes.
+            chkTrusted.CheckedChanged += chkTrusted_CheckedChanged;
+            UpdateLoginFields();
             cboDatabase.Text = project.Connection.database;
             txtPropertyName.Text = project.PropertyName;
 
@@ -76,6 +80,22 @@
             {
                 MessageBox.Show(ex.Message, "Databases", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void chkTrusted_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLoginFields();
+        }
+
+        /// <summary>
+        /// Lets the user and password be edited only when the connection is not trusted. Their text
+        /// is left alone, so unticking the box brings back an editable login with nothing lost.
+        /// </summary>
+        private void UpdateLoginFields()
+        {
+            bool usesLogin = !chkTrusted.Checked;
+            txtUser.Enabled = usesLogin;
+            txtPassword.Enabled = usesLogin;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
